Simplify how FetchProjectMineralMapAvailability decides whether to load. Execute currently spreads the state lookup over a separate declaration and assignment, then mixes the busy and freshness checks with the request itself, so the possible outcomes are hard to pick out. Make the decision readable on its own, apart from the loading work. What gets dispatched, in which order and under which conditions must stay exactly the same.

Execute does two jobs in one body. It first decides whether anything should be loaded: it looks up MineralMapState, returns silently when IsBusy is true, and dispatches FetchProjectMineralMapAvailabilityCompleted and returns when the state is fresh and _force is false. Only after those two exits does it dispatch FetchProjectMineralMapAvailabilityStarted and enter the try block. The load is therefore whatever is left once two negative cases have bailed out, and the condition for it is never written down. The lookup adds noise of its own, because a variable with a long nested generic type is declared on one line and assigned two lines later, with nothing in between that needs the split.

I want Execute to hold only the decision. The lookup becomes a single var statement, the busy guard stays as it is, and the remaining choice becomes one if/else: load when _force is set or the state is not fresh, otherwise dispatch Completed. The work from Started onwards moves into a private method, FetchAvailability, which takes only dispatch, since the project id is already a field. I considered just joining the declaration and keeping the early returns, but that leaves the loading condition implicit. Folding the busy check into the same condition would be wrong, because busy dispatches nothing at all while fresh dispatches Completed, so the guard has to remain separate.

The condition needs care. The present test is !_force && IsFresh(), and its negation is _force || !IsFresh(). Both look at _force first, so IsFresh is still not called on a forced refresh and the existing comment about that remains true. Take a state that is not busy and is fresh. With force false, the present lines dispatch Completed and return; the new lines reach the else branch and dispatch the same message. With force true, the present lines skip the block and dispatch Started; the new lines call FetchAvailability, whose first statement dispatches Started. A busy state with force true dispatches nothing either way.

Timing holds as well. An async method runs synchronously up to its first incomplete await, so Started still goes out before Execute hands control back. Execute awaits the new method, so its task still finishes only when the load has finished, and an exception thrown while dispatching Started still surfaces through that task. Once the long type name is gone, the System.Collections.Generic import probably has no other use here, so I drop it too; the compiler will say at once if that is mistaken. BoreholeFinderViewModel goes through ActionCreator with a project id and a force flag, and neither has to change.

A test should pin down the combinations: busy with and without force dispatches nothing, fresh without force dispatches only Completed, and both fresh with force and stale without force dispatch Started first and never Completed. I would assert the full sequence of messages rather than the mere presence of one, because an inverted condition is the mistake this kind of rewrite invites.

@@ -5,7 +5,6 @@
  * then Success with the list or Failed with the exception.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Messages;
@@ -32,9 +31,7 @@
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
-            UpdateObject<List<ProjectImageProductSectionAvailabilityDto>> mineralMapState;
-
-            mineralMapState = AppStateSelectors.GetProject(getState(), _projectId).MineralMapState;
+            var mineralMapState = AppStateSelectors.GetProject(getState(), _projectId).MineralMapState;
 
             // Skipping while busy avoids starting a second request for the same project. Force
             // does not override this.
@@ -42,11 +39,16 @@
                 return;
 
             // Force is tested first, so IsFresh is not evaluated at all when a refresh is forced.
-            if (!_force && mineralMapState.IsFresh())
-            {
+            if (_force || !mineralMapState.IsFresh())
+                await FetchAvailability(dispatch);
+            else
                 dispatch(new FetchProjectMineralMapAvailabilityCompleted(_projectId));
-                return;
-            }
+        }
+
+        // Runs the request and reports its progress. Execute has already decided that the
+        // request is wanted, so the state is not looked at again here.
+        private async Task FetchAvailability(Action<Message> dispatch)
+        {
             dispatch(new FetchProjectMineralMapAvailabilityStarted(_projectId));
 
             try
